The message-form test only checks that the centre of each button can be hit. A button that is disabled, or half cut off by the form's edge, still passes. The box is also never tried with a long message, which could push or cover its OK button. The test should catch all three.

Today AssertClickable reads each button from its private field and makes two checks. The button's centre must lie inside the form's ClientRectangle, and GetChildAtPoint at that centre must return the button itself. That proves nothing covers the midpoint. It says nothing about the rest of the button, and nothing about whether the button accepts input at all. GetChildAtPoint without a skip argument also returns disabled children, so a disabled OK button would pass. The only message the test passes to CustomMessageBox is "message", which is short. The layout a long message produces is never checked.

I keep both existing checks and add two more to AssertClickable. The first asserts button.Enabled. Here that depends only on the button and the form, since the form has no parent. The second asserts that the whole of button.Bounds lies within form.ClientRectangle. Bounds of a direct child are in the parent's client coordinates, which is the same reasoning the existing comment gives for Left and Top. So Rectangle.Contains(Rectangle) compares like with like. I avoid asserting button.Visible, because that getter also depends on the parent being visible, and these forms are never shown. An example: a client width of 340 and a button with Left 260 and Width 100. The centre x is 310, inside, so the test passes today. The right edge is 360, so the new bounds check fails with a "cut off" message.

For the long message I add a second fact. It builds a message of twenty repeated lines with string.Join and Enumerable.Repeat, since System.Linq is already imported. It then runs the same helper on okBtn. If the box neither grows nor reflows, its label probably ends up under or over the button. Then either the bounds check or the GetChildAtPoint check fails, which is exactly the failure the test should pin down.

The doc comment on AssertClickable has to describe the new checks so it stays true. Nothing else in the file changes. The licence tests and their expected codes are untouched.

@@ -232,9 +232,9 @@
 public class MessageFormsTests
 {
     /// <summary>
-    /// Reads each button from its private instance field by name. It then checks that the button's
-    /// centre lies inside the client area and that the child found at that point is the button
-    /// itself, so no other control covers it.
+    /// Reads each button from its private instance field by name. It then checks that the button is
+    /// enabled, that the whole button and so its centre lie inside the client area, and that the
+    /// child found at the centre is the button itself, so no other control covers it.
     /// </summary>
     static void AssertClickable(Form form, params string[] buttons)
     {
@@ -245,7 +245,11 @@
             // can be tested directly. GetChildAtPoint looks only at direct children, so a button
             // nested in a container would fail the Same check.
             var middle = new System.Drawing.Point(button.Left + button.Width / 2, button.Top + button.Height / 2);
+            Assert.True(button.Enabled, name + " is disabled");
             Assert.True(form.ClientRectangle.Contains(middle), name + " lies outside the form");
+            // Bounds of a direct child are in the same client coordinates, so a button that the
+            // form's edge cuts off fails here even when its centre is still inside.
+            Assert.True(form.ClientRectangle.Contains(button.Bounds), name + " is cut off by the form's edge");
             Assert.Same(button, form.GetChildAtPoint(middle));
         }
     }
@@ -262,4 +266,15 @@
             AssertClickable(dialog, "YesButton", "NoButton", "CancelButton");
         }
     }
+
+    [Fact]
+    public void ALongMessageLeavesTheOkButtonClickable()
+    {
+        // Twenty lines of text must neither push the button off the form nor cover it.
+        string message = string.Join("\n", Enumerable.Repeat("a long line of message text for the box", 20));
+        using (var box = new Pridelio.ActivationTool.CustomMessageBox(message))
+        {
+            AssertClickable(box, "okBtn");
+        }
+    }
 }
